Quest rows in the quest list only report task progress as text such as "Progress: 2/5". That is hard to scan down a long list. The right-hand controls area is empty, and the row has no visual sense of how far along a quest is. Each row should also show a progress bar filled from the same task counts: a full bar for completed quests, and no bar when there is nothing to measure. The bar must stay correct when a row is refreshed with new state, and the UI Builder preview should show it with sample values.

Today a QuestListItem builds three labels in SetupLayout, inside an info container, plus an empty controls container. PopulateData fills those labels from the quest database. For a quest that is not completed, it counts the task states with `isCompleted` set and writes `Progress: {completedTasks}/{State.taskStates.Count}`. For a completed quest it writes "Completed" and adds the `completed` class to the status label. If the quest asset is missing, the row falls back to the raw questId, the text "Quest data not found", and a plain "Completed" or "In Progress" status. Progress therefore exists only as a fraction inside a sentence, and nothing shows the ratio visually.

The need comes from how the list is used. QuestUI keeps a dictionary of these items keyed by questId and calls UpdateState when a quest changes, so rows are long-lived and refreshed in place. A player comparing several quests has to read each fraction. A fill bar shows the same information at a glance, and it is the usual companion to a "2/5" counter.

UI Toolkit already has a runtime ProgressBar in UnityEngine.UIElements, which this file imports. It has `lowValue`, `highValue` and `value`, and styles itself through USS like any other element. I would rather use it than build a bar from two nested VisualElements with percentage widths. The built-in control handles the fill and picks up theme styles, so no extra layout code is needed. I leave its title empty, because the status label already carries the text and a second copy of "2/5" would be noise.

Following the existing pattern, the bar is created once in SetupLayout, right under the status label in the info container. It gets both a name and a class, `quest-progress`, just as the labels get `quest-name`, `quest-description` and `quest-status`. Stylesheets can then target it the same way. The controls container stays empty, since its comment reserves it for things like an untrack button, and a passive indicator belongs with the text it mirrors. The doc comment on SetupLayout says PopulateData and UpdateState only change label text. I am amending it to say they also change the bar's fill, and the UpdateState summary gets the same correction.

To keep PopulateData readable, I am adding two small private helpers. SetProgress takes the completed count, the total and whether the quest itself is completed. It sets `highValue` to the total before `value`, clamps the value into 0..total with Mathf.Clamp, toggles a `completed` class on the bar with EnableInClassList, and makes the bar visible. HideProgress clears that class and sets display to None. Setting `highValue` first matters on refresh: if the total shrinks, the new value is never compared against a stale range.

The three branches of PopulateData each call one helper. A completed quest gets SetProgress(1, 1, true), which is a full bar regardless of how many task states exist. That matches the status text, which says "Completed" rather than a fraction. A quest in progress gets SetProgress(completedTasks, State.taskStates.Count, false), using the count the loop has just produced, so the bar and the text cannot disagree. A quest whose data is missing calls HideProgress, in line with the existing comment that such rows fall back to a plain status.

I chose EnableInClassList for the bar's class instead of copying the AddToClassList call used on the status label. UpdateState re-runs PopulateData on the same element, so any class the bar gains has to be removable when the state says otherwise. I am deliberately leaving the status label's own AddToClassList alone. Its styling behaviour is not what this task is about, and changing it would alter rows that callers already rely on.

For an edge case, consider a quest that is not completed and has zero task states. Today its text reads "Progress: 0/0", and that stays as it is. A bar with `highValue` 0 would be meaningless and could divide by zero in the fill computation, so SetProgress treats a total of zero or less as nothing to measure and hides the bar. A completed quest never hits this case, because it always passes 1 of 1.

Take a quest with five task states, two of them completed. Under the present lines the row shows only "Progress: 2/5". Under the new lines it shows the same text plus a visible bar with `highValue` 5 and `value` 2, about 40 percent filled, without the `completed` class. When an update arrives marking the quest completed, UpdateState re-runs PopulateData. The text becomes "Completed", and the bar is set to 1 of 1 (full) and gains the `completed` class. Then take a state whose questId is not in QuestData. Today it shows the questId, "Quest data not found" and "In Progress". With the new lines those texts stay identical and the bar is hidden.

The parameterless constructor used by UXML and the UI Builder calls SetupPreviewData. To preview the new element I add SetProgress(2, 5, false) after the sample status line, so the designer sees a partly filled bar next to "In Progress". State stays null there, and the pointer handler's guard is untouched.

Nothing public changes. The constructors, `State`, `OnQuestStateSelected` and UpdateState keep their signatures, so QuestUI's use of `item.State`, the event subscription and `item.UpdateState(updatedState)` all still compile and behave as before. The click callback still registers with trickle-down, so a press on the bar selects the row just as a press on a label does. Stylesheets will probably want a rule for `.quest-progress` and `.quest-progress.completed`, but the control renders with default styling until one exists.

A test, most naturally an editor-mode UI Toolkit test, should pin down several things. Building an item from a state with 2 of 5 tasks completed should give a displayed bar with `highValue` 5 and `value` 2 and no `completed` class. Calling UpdateState with that quest completed should give a full bar with the class. Calling UpdateState back to an incomplete state should remove the class again. A state with an unknown questId, or an incomplete quest with no task states, should leave the bar's display at None while the label texts match what they are today.

@@ -13,6 +13,7 @@
     private Label nameLabel;
     private Label descriptionLabel;
     private Label statusLabel;
+    private ProgressBar progressBar;
 
     /// <summary>
     /// Parameterless form used by UXML and the UI Builder. It shows sample text and registers no
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Labels are created once here; PopulateData and UpdateState only change their text.
+    /// Labels and the progress bar are created once here; PopulateData and UpdateState only
+    /// change their text and fill.
     /// </summary>
     private void SetupLayout()
     {
@@ -76,6 +78,16 @@
         statusLabel.AddToClassList("quest-status");
         infoContainer.Add(statusLabel);
 
+        // Task progress bar, filled from the same task counts as the status label
+        progressBar = new ProgressBar
+        {
+            name = "quest-progress",
+            lowValue = 0f,
+            highValue = 1f
+        };
+        progressBar.AddToClassList("quest-progress");
+        infoContainer.Add(progressBar);
+
         Add(infoContainer);
 
         // Create a container for controls (like untrack button in widget)
@@ -92,6 +104,7 @@
         nameLabel.text = "Sample Quest";
         descriptionLabel.text = "This is a sample quest description for the UI designer preview.";
         statusLabel.text = "In Progress";
+        SetProgress(2, 5, false);
     }
 
     private void PopulateData()
@@ -106,6 +119,7 @@
             {
                 statusLabel.text = "Completed";
                 statusLabel.AddToClassList("completed");
+                SetProgress(1, 1, true);
             }
             else
             {
@@ -117,6 +131,7 @@
                 }
                 // Example: 2 of 5 task states completed gives "Progress: 2/5".
                 statusLabel.text = $"Progress: {completedTasks}/{State.taskStates.Count}";
+                SetProgress(completedTasks, State.taskStates.Count, false);
             }
         }
         else
@@ -124,7 +139,32 @@
             nameLabel.text = State.questId;
             descriptionLabel.text = "Quest data not found";
             statusLabel.text = State.isCompleted ? "Completed" : "In Progress";
+            HideProgress();
         }
+    }
+
+    /// <summary>
+    /// Fills the progress bar to completed out of total. A quest with no tasks has nothing to
+    /// measure, so the bar is hidden instead of sitting empty.
+    /// </summary>
+    private void SetProgress(int completed, int total, bool isCompleted)
+    {
+        if (total <= 0)
+        {
+            HideProgress();
+            return;
+        }
+
+        progressBar.highValue = total;
+        progressBar.value = Mathf.Clamp(completed, 0, total);
+        progressBar.EnableInClassList("completed", isCompleted);
+        progressBar.style.display = DisplayStyle.Flex;
+    }
+
+    private void HideProgress()
+    {
+        progressBar.EnableInClassList("completed", false);
+        progressBar.style.display = DisplayStyle.None;
     }
 
     private void RegisterCallbacks()
@@ -143,7 +183,7 @@
     }
 
     /// <summary>
-    /// Replaces the bound state and rewrites all three labels from it.
+    /// Replaces the bound state and rewrites all three labels and the progress bar from it.
     /// </summary>
     public void UpdateState(QuestState updatedState)
     {
